Sorting a packet's children by one of their fields only works as ascending text today. Numeric fields come out wrong, since "10" lands before "9", and there is no way to get the largest or latest value first. A single child that lacks the field also stops the whole sort, without any sign to the caller.

Callers should be able to ask for numeric comparison, for descending order, and for children without the field to go to the end, in any combination. Sorts requested the way they are today must give exactly the results they give now.

FastSort takes a field name, parses the packet's outer XML into an XDocument, and orders the root's child elements by the text of that field. The ordering is one plain OrderBy over x.Element(sNodeName).Value. The key is therefore always a string and the direction is always ascending. The comment above it already admits the first consequence: "10" sorts before "9". Nothing in the signature lets a caller ask for anything else.

The second limit sits in the same expression. If a child has no element called sNodeName, Element returns null and reading Value throws. The comment says such a failure is swallowed and the packet stays unchanged. For one incomplete record among many, that means no sorting at all, and the caller gets no sign of it. Keeping the packet intact is a sound default, but a caller who knows the field is optional has no way round it.

Take three children whose field holds 10, 9 and 100, in that order. Under the present line the keys are strings, so the result is 10, 100, 9. With numeric comparison requested the keys become the doubles 10, 9 and 100, and the result is 9, 10, 100. Adding the descending choice gives 100, 10, 9. With no choice made, the same input still gives 10, 100, 9, because the string key and the ascending OrderBy remain the path for that case.

Now take 9, a child without the field, and 10. Today the key selector throws on the second child and the order stays as it was. With Numeric and MissingLast together, the two children that have the field sort to 9, 10 and the incomplete one follows. Adding Descending gives 10, 9 and then the incomplete child. I want it last in both directions, since "no value" is neither large nor small, and a reader of a sorted list expects the gaps at the bottom.

I express the choices as a flags enum, not as a row of booleans. The three are independent and all useful together, and a call such as FastSort("Age", true, false, true) would tell a reader nothing. The enum nests inside dbPacket because it has no meaning apart from this method. None is zero and stands for the present behaviour, which makes the default easy to state and to check.

The one-argument FastSort stays as a real method that passes None on. An optional second parameter would also let existing source compile, but it would replace the method's signature, and assemblies built against the old one would need rebuilding. The UI project uses UCClient.dbPacket from outside this one, so keeping the signature is cheap insurance. The server project has its own dbPacket with a one-argument FastSort, and that class is untouched by this.

For the numeric key I use Conversion.Val from the Visual Basic runtime, which the class already relies on for turning inner text into a double. It reads the leading number and ignores the rest, so "12abc" counts as 12 and text without a leading number counts as 0. It also always takes the period as the decimal separator, whatever the machine's culture. The stricter double.Parse would throw on the first untidy value, and that would cancel the whole sort again.

A consequence worth stating is that an empty field and a missing field are different things. A child whose field exists but is empty has the numeric key 0 and sorts among the numbers. Only a child with no such element at all counts as missing. In text mode an empty field has the empty string as its key, exactly as it does now. Treating empty as missing would be a guess about the data, so I leave that distinction where the XML puts it.

Descending order uses OrderByDescending and not an ascending sort that is then reversed. Both LINQ operators are stable, so children with equal keys keep their document order in either direction. Reversing the ascending result would flip those ties, and it would also carry the children without the field to the front. The missing ones are gathered in a separate filtered pass and appended, so they keep their document order among themselves too.

The ordering moves into a private static helper that takes the child elements, the field name and the options. FastSort then keeps its single job of parsing, reordering and writing back, and its error handling is the same for every mode. The helper's result is lazy, as the present query is, and ReplaceAll consumes it at the same point. If MissingLast is not set, the helper gives every child to the key selector, so a missing field still throws and the packet still stays as it was. The helper needs IEnumerable in its signature, hence the extra using for System.Collections.Generic.

The comment inside FastSort has to change along with this. It says flatly that values compare as strings and that a child without the field leaves the packet unchanged, and both statements become conditional. The text rule moves to the description of None on the enum, where a caller picking options will look for it.

Tests should first pin the old contract: the one-argument call on 10, 9, 100 gives 10, 100, 9, and one incomplete child leaves the order alone. Then each option on its own and the combinations above, with ties in descending order and two incomplete children to prove that document order holds. One more case should ask for Numeric without MissingLast on an incomplete packet and expect no change. Which existing callers sort on numeric fields, and would gain from switching, still has to be checked separately.

@@ -6,6 +6,7 @@
  * the XML properties and the number conversions all read from or write to the same m_xNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
@@ -23,6 +24,31 @@
 
 		protected XmlElement m_xNode;
 		private string m_ToStringName;
+
+		/// <summary>
+		/// Choices for FastSort. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum FastSortOptions
+		{
+			/// <summary>
+			/// Values compare as strings in ascending order, so "10" sorts before "9".
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Values compare by their leading number, as Val reads it. Other text counts as 0.
+			/// </summary>
+			Numeric = 1,
+			/// <summary>
+			/// The largest value comes first.
+			/// </summary>
+			Descending = 2,
+			/// <summary>
+			/// Children without the field go to the end, in either direction, instead of stopping
+			/// the sort.
+			/// </summary>
+			MissingLast = 4
+		}
 
 		public dbPacket (XmlElement xNode)
 		{
@@ -205,16 +231,25 @@
 
         public void FastSort(string sNodeName)
         {
+            FastSort(sNodeName, FastSortOptions.None);
+        }
+
+        /// <summary>
+        /// Sorts the child elements by the value of their sNodeName element. Children with equal
+        /// values keep their order.
+        /// </summary>
+        public void FastSort(string sNodeName, FastSortOptions eOptions)
+        {
             try
             {
                 // The children are put back in the packet's own element, so earlier references to
-                // it, e.g. from get_XmlElement, see the new order. Values compare as strings, so "10"
-                // sorts before "9". Any failure, such as a child without sNodeName, is swallowed and
-                // leaves the packet unchanged.
+                // it, e.g. from get_XmlElement, see the new order. eOptions decides how the values
+                // compare. Any failure, such as a child without sNodeName when MissingLast is not
+                // set, is swallowed and leaves the packet unchanged.
                 XDocument xDoc = XDocument.Parse(m_xNode.OuterXml);
                 XElement root = xDoc.Root;
 
-                var orderedElements = xDoc.Root.Elements().OrderBy(x => x.Element(sNodeName).Value);
+                var orderedElements = OrderChildren(root.Elements(), sNodeName, eOptions);
                 root.ReplaceAll(orderedElements.Select(x => x));
                 // Only the children are replaced, so the element's name and attributes stay as
                 // they were.
@@ -223,6 +258,33 @@
             catch (Exception exx)
             {
             }
+        }
+
+        private static IEnumerable<XElement> OrderChildren(IEnumerable<XElement> xChildren, string sNodeName, FastSortOptions eOptions)
+        {
+            bool bDescending = (eOptions & FastSortOptions.Descending) != 0;
+            bool bMissingLast = (eOptions & FastSortOptions.MissingLast) != 0;
+
+            // Without MissingLast every child is given a key, so one without sNodeName throws and
+            // FastSort leaves the packet unchanged.
+            var xKeyed = bMissingLast ? xChildren.Where(x => x.Element(sNodeName) != null) : xChildren;
+            IEnumerable<XElement> xOrdered;
+
+            if ((eOptions & FastSortOptions.Numeric) != 0)
+            {
+                Func<XElement, double> fNumber = x => Conversion.Val(x.Element(sNodeName).Value);
+                xOrdered = bDescending ? xKeyed.OrderByDescending(fNumber) : xKeyed.OrderBy(fNumber);
+            }
+            else
+            {
+                Func<XElement, string> fText = x => x.Element(sNodeName).Value;
+                xOrdered = bDescending ? xKeyed.OrderByDescending(fText) : xKeyed.OrderBy(fText);
+            }
+
+            if (bMissingLast)
+                xOrdered = xOrdered.Concat(xChildren.Where(x => x.Element(sNodeName) == null));
+
+            return xOrdered;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
